The transfer test shows that a file which no longer exists makes the transfer fail, and that whatever was moved before it stays moved. It says nothing about files listed behind the missing one. Someone who repeats a failed transfer needs to know which files are still in the old folder. Please have the tests pin down that those later files are neither moved nor logged as transferred, and have the class description say so.

The class comment describes a transfer that fails half-way: `PTArquivoBusiness.Transferir` moves and logs each file, a missing file makes it fail after the first one has moved, and the `[TransactionScope]` does not undo that move. The only fact ahead of `FailedTransferInSite` covers that half. Its cleanup deletes one file, `file.Id`, and two folders, `from.Id` and `to.Id`, so probably only one real file takes part and nothing real stands behind the missing one.

That leaves a gap. Because there is no rollback, the state after a failure is defined by where the loop stops. If `Transferir` were changed to note the error and carry on with the rest of the list, a scenario with one real file followed by a missing one would end exactly the same: file moved, one log row, one error. The outcome for the user would differ, though, since files behind the missing one would have changed folder under a result that reports failure.

I want a case with the missing entry in the middle: `before`, then an entry with `Id = int.MaxValue`, then `after`. With those inputs I expect `before` to have `IdPai` equal to `to.Id` and one `Transferido` row in `PTLog`, while `after` keeps `from.Id` and has zero such rows. The list from the existing scenario, probably the real file and then the missing one, has no entry that could show the second half. I infer the stop from the class comment, which says the missing file makes the method fail. The body of `Transferir` still has to be checked against it, and the new case does that.

I could put a third entry into the existing scenario instead. I prefer a separate fact, because the two statements can break independently: enlisting the connection would affect what happens to the earlier move, while a more tolerant loop would affect the later files. A separate name says which promise was lost. I still assert `before` in the new case, since otherwise a transfer that did nothing at all would satisfy the check on `after`. The cost is some repeated setup, which I accept so that each scenario reads from top to bottom on its own.

The assertions on the result alone are not enough. `IsSucesso` being false and a single `NullReferenceException` would also hold for a loop that collected the error and went on, so the folder and the log are what separate the two behaviours. I read both straight from the tables with `DataSite.Scalar`, so that an entity held in some context cannot hide what was really stored. The log count filters on `DesEvento = 'Transferido'`, because saving the file in the setup may write rows of its own.

The scenario creates four `PTArqu` rows, two folders and two files, so its `finally` block has to delete all four, plus the log rows of both files, whichever assertion fails. The names carry a fresh tag, as elsewhere in the class. The class comment also needs to state that files behind the missing one stay where they were, unlogged, since it is where a reader looks for the meaning of a half-finished transfer.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A [TransactionScope] business method that fails half-way: PTArquivoBusiness.Transferir moves
     /// each file to the new folder and logs it; a file that no longer exists makes it fail after the
-    /// first file has been moved. The scope does not undo the first move: PortalTransparenciaEntities
+    /// first file has been moved, and the files listed behind the missing one stay where they were,
+    /// unlogged. The scope does not undo the first move: PortalTransparenciaEntities
     /// appends Enlist=false to its connection, so EF6 saves (each SaveChanges in its own local
     /// transaction) never join the ambient transaction. (Under Mono 6.8 an enlisted SqlConnection
     /// would not help either: System.Transactions rolls back or commits the work but then throws
@@ -24,6 +25,12 @@
         public void AFailedTransferReportsTheErrorButKeepsWhatItMovedBeforeIt()
         {
             DataSite.Run(typeof(TransactionTests), nameof(FailedTransferInSite));
+        }
+
+        [Fact]
+        public void AFailedTransferLeavesTheFilesBehindTheMissingOneWhereTheyWere()
+        {
+            DataSite.Run(typeof(TransactionTests), nameof(TransferAroundAMissingFileInSite));
         }
 
         public static void FailedTransferInSite()
@@ -53,5 +60,36 @@
                 DataSite.Execute("PortalTransparencia", "DELETE FROM PTLog WHERE NomTabela = 'PTArqu' AND IdRegistro = @id", new { id = file.Id });
             }
         }
+
+        public static void TransferAroundAMissingFileInSite()
+        {
+            var bus = IoC.Resolve<IPTArquivoBusiness>();
+            var tag = Guid.NewGuid().ToString("N");
+            var from = new PTArquivo { Nome = "Origem " + tag, IdTela = 7, Ordem = 1, IsExibir = true };
+            var to = new PTArquivo { Nome = "Destino " + tag, IdTela = 7, Ordem = 2, IsExibir = true };
+            bus.Salvar(from);
+            bus.Salvar(to);
+            var before = new PTArquivo { Nome = "antes-" + tag + ".pdf", IdTela = 7, IdPai = from.Id, IsDados = true, Dados = new byte[] { 37, 80, 68, 70, 1 }, IsExibir = true, Ordem = 1 };
+            var after = new PTArquivo { Nome = "depois-" + tag + ".pdf", IdTela = 7, IdPai = from.Id, IsDados = true, Dados = new byte[] { 37, 80, 68, 70, 2 }, IsExibir = true, Ordem = 2 };
+            bus.Salvar(before);
+            bus.Salvar(after);
+            try
+            {
+                var facade = FacadeFactory.Current.GetPTArquivo();
+                facade.Transferir(to.Id, new List<PTArquivo> { new PTArquivo { Id = before.Id }, new PTArquivo { Id = int.MaxValue }, new PTArquivo { Id = after.Id } });
+
+                Assert.False(facade.Resultado.IsSucesso);
+                Assert.IsType<NullReferenceException>(Assert.Single(facade.Resultado.GetMensagens()).Erro);
+                Assert.Equal(to.Id, DataSite.Scalar<int?>("PortalTransparencia", "SELECT IdPai FROM PTArqu WHERE IdArqu = @id", new { id = before.Id }));
+                Assert.Equal(from.Id, DataSite.Scalar<int?>("PortalTransparencia", "SELECT IdPai FROM PTArqu WHERE IdArqu = @id", new { id = after.Id }));
+                Assert.Equal(1, DataSite.Scalar<int>("PortalTransparencia", "SELECT COUNT(*) FROM PTLog WHERE NomTabela = 'PTArqu' AND IdRegistro = @id AND DesEvento = 'Transferido'", new { id = before.Id }));
+                Assert.Equal(0, DataSite.Scalar<int>("PortalTransparencia", "SELECT COUNT(*) FROM PTLog WHERE NomTabela = 'PTArqu' AND IdRegistro = @id AND DesEvento = 'Transferido'", new { id = after.Id }));
+            }
+            finally
+            {
+                DataSite.Execute("PortalTransparencia", "DELETE FROM PTArqu WHERE IdArqu IN (@a, @b, @c, @d)", new { a = before.Id, b = after.Id, c = from.Id, d = to.Id });
+                DataSite.Execute("PortalTransparencia", "DELETE FROM PTLog WHERE NomTabela = 'PTArqu' AND IdRegistro IN (@a, @b)", new { a = before.Id, b = after.Id });
+            }
+        }
     }
 }
